When previewing or printing a text document fails, the log gets only the bare exception. It doesn't say which document it was, which printer was asked for, the orientation, whether the text was rich or plain, or how far printing got. A page failure just ends the document early, with no record of which page or line broke. A printer name that doesn't exist isn't noted until it surfaces somewhere later. Failures should be logged with enough about the job to find the cause, and an unknown printer should be reported with its name when the job is set up.

Today `PrintRTFText` loads the text into a `RichTextBox`, splits it into `_lines`, and sets up a `PrintDocument` with the document name, optional printer name, orientation and half-inch margins. It then hands the document to the preview dialog. `PrintTextPage` draws as many lines as fit, then sets `HasMorePages`. Both methods catch everything and call `gLogs.WriteToLog(ref ex, true)` with the exception exactly as it arrived. That is the only diagnostic in the class, and it carries nothing about the job.

That leaves real gaps. If `PrintTextPage` throws partway through, `HasMorePages` is never set and keeps its default of false. The document silently stops after the failing page, and the log shows one exception with no page number and no line index. If the caller passes a printer name in `PrintSettings` that isn't installed, `doc.PrinterSettings.PrinterName` accepts it without complaint. The job goes ahead and the trouble turns up later somewhere else, while the name that caused it is never written down. `TextIsRTF` is set by the caller but never read, so even the plain/rich distinction the caller knows about never reaches the log.

I want one place that turns any failure into a log entry with context. I'll add a small private helper that takes the original exception and a short phrase saying what failed. It wraps them in a new `Exception` whose message is that phrase, a one-line description of the job, and then `ex.ToString()` of the original. The original is also kept as the inner exception. I put `ToString()` in the message on purpose. I don't know whether `gLogs` writes inner exceptions or only the outer message and stack, and a wrapper that was never thrown has no stack of its own. Putting the original type, message and stack into the text means nothing is lost whichever way the log behaves. The logging call itself stays exactly as the file already makes it, `WriteToLog(ref logged, true)`, with a local of type `Exception` so the `ref` matches.

I considered attaching the context through `ex.Data` instead of wrapping. That would keep the original exception object as the logged one. But whether the log writes `Data` at all is unknown and probably not the case, so the context could vanish. A wrapped message shows up however the log formats it.

The job description comes from a second helper. It reports the document name, or "(untitled)". It gives the printer name, or "(default)", since the comment on `PrintSettings` says an empty value means the default printer. It gives portrait or landscape from `OrientationSetting == 1`, the same test the page settings use. It says rich or plain from `TextIsRTF`, and whether the incoming string actually began with the `{\rtf` header. Last come the number of characters handed in and the number of lines produced. The header flag is worth having because the caller sends plain text as RTF too, so a mismatch between `TextIsRTF` and the header is a useful clue. Because this helper runs inside catch blocks, it must not throw itself. It uses `string.IsNullOrEmpty` rather than `.Length` on the two string fields, and it relies on `_lines` never being null.

To make that description accurate I need a little state. I'll add fields for the input length, the header flag and the current page number. At the start of `PrintRTFText` I'll set the input length and header flag with a null guard, set `_lines` back to empty and the page number to zero. Then a failure before the split can't report a previous job's line count. The existing `rtfText.StartsWith` call that picks `Rtf` or `Text` stays exactly as it is, so a null argument still throws and is logged as before, now with context.

`PrintTextPage` increments the page number at the top of its try block, and `BeginPrint` resets it alongside `_nextLine`. The preview renders the pages once and a real print from the dialog runs `BeginPrint` again, so each pass counts from page 1. The page-level catch logs "Printing stopped on page N at line M of T", where M is `_nextLine + 1`, the line that was being drawn or would be drawn next. The outer catch logs "Could not preview text". Neither catch changes what happens after the failure. `HasMorePages` keeps its present value in both cases.

For the printer, after setting `PrinterName` I'll check `doc.PrinterSettings.IsValid`. If it's false, I log an `InvalidPrinterException` built from those settings through the same helper, with the phrase "Printer not found". That exception type is in `System.Drawing.Printing`, which the file already imports, and its message names the printer. I only log here. The job still goes on exactly as today, so callers and the dialog behave the same. The one difference is the earlier, clearer log entry, shown the same way the file already reports failures. The single-line `if` becomes a braced block to hold the check.

As an example, suppose a job named "Report" has no printer given, is portrait, has `TextIsRTF` false, and its 120-character RTF string yields 3 lines. Say drawing throws on the first page. Today the log holds just that exception. With the new lines it reads "Printing stopped on page 1 at line 1 of 3 (document 'Report', printer '(default)', portrait, plain text with RTF header, 120 characters, 3 lines)", followed by the original exception text. If instead `PrintSettings` is "Office2" and no such printer exists, today nothing is logged at setup. Now a "Printer not found" entry appears with the same description and the invalid-printer message.

A test should check a few things. The page counter should restart at 1 on a second `BeginPrint`. The description should handle null or empty `DocumentName` and `PrintSettings` without throwing. A forced exception in `PrintTextPage` should produce a message naming the correct page and line. An invalid printer name should produce exactly one extra log entry, and the document should still be built and shown.

@@ -20,6 +20,11 @@
         private string[] _lines = new string[0];
         private Font _textFont = null;
         private int _nextLine = 0;
+        // Page being laid out, counted from 1, so a failure can say where printing stopped.
+        private int _pageNumber = 0;
+        // What was handed in, kept for the log.
+        private int _inputLength = 0;
+        private bool _inputHadRTFHeader = false;
 
         /// <summary>
         /// Shows the text in the print preview, from where the user prints it. The rich text box
@@ -29,6 +34,10 @@
         {
             try
             {
+                _inputLength = rtfText == null ? 0 : rtfText.Length;
+                _inputHadRTFHeader = rtfText != null && rtfText.StartsWith(@"{\rtf");
+                _lines = new string[0];
+                _pageNumber = 0;
                 using (var rtb = new RichTextBox())
                 using (var doc = new PrintDocument())
                 {
@@ -41,11 +50,17 @@
                     _lines = rtb.Text.TrimEnd('\n').Split('\n');
 
                     if (DocumentName.Length > 0) doc.DocumentName = DocumentName;
-                    if (PrintSettings.Length > 0) doc.PrinterSettings.PrinterName = PrintSettings;
+                    if (PrintSettings.Length > 0)
+                    {
+                        doc.PrinterSettings.PrinterName = PrintSettings;
+                        // The job still goes ahead; the log records which name was not found.
+                        if (!doc.PrinterSettings.IsValid)
+                            LogFailure(new InvalidPrinterException(doc.PrinterSettings), "Printer not found");
+                    }
                     doc.DefaultPageSettings.Landscape = OrientationSetting == 1;
                     // Half-inch margins, the page width gText.ConvertDataToText fits its lines to.
                     doc.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
-                    doc.BeginPrint += (s, e) => _nextLine = 0;
+                    doc.BeginPrint += (s, e) => { _nextLine = 0; _pageNumber = 0; };
                     doc.PrintPage += PrintTextPage;
 
                     using (var dlg = new dlgPrintPreview())
@@ -58,7 +73,7 @@
             }
             catch (Exception ex)
             {
-                gLogs.WriteToLog(ref ex, true);
+                LogFailure(ex, "Could not preview text");
             }
         }
 
@@ -66,6 +81,7 @@
         {
             try
             {
+                _pageNumber++;
                 RectangleF area = e.MarginBounds;
                 float lineHeight = _textFont.GetHeight(e.Graphics);
                 float top = area.Top;
@@ -86,8 +102,33 @@
             }
             catch (Exception ex)
             {
-                gLogs.WriteToLog(ref ex, true);
+                LogFailure(ex, "Printing stopped on page " + _pageNumber + " at line " + (_nextLine + 1) +
+                    " of " + _lines.Length);
             }
+        }
+
+        /// <summary>
+        /// Logs a failure together with a description of the print job, keeping the original
+        /// exception both as the inner exception and in the message text.
+        /// </summary>
+        private void LogFailure(Exception ex, string whatFailed)
+        {
+            Exception logged = new Exception(whatFailed + " (" + DescribeJob() + ")" + Environment.NewLine +
+                ex.ToString(), ex);
+            gLogs.WriteToLog(ref logged, true);
+        }
+
+        /// <summary>
+        /// Describes the current print job for the log. Must not throw, as it runs in catch blocks.
+        /// </summary>
+        private string DescribeJob()
+        {
+            return "document '" + (string.IsNullOrEmpty(DocumentName) ? "(untitled)" : DocumentName) + "'"
+                + ", printer '" + (string.IsNullOrEmpty(PrintSettings) ? "(default)" : PrintSettings) + "'"
+                + ", " + (OrientationSetting == 1 ? "landscape" : "portrait")
+                + ", " + (TextIsRTF ? "rich text" : "plain text")
+                + (_inputHadRTFHeader ? " with RTF header" : " without RTF header")
+                + ", " + _inputLength + " characters, " + _lines.Length + " lines";
         }
     }
 }
